When the store server stand-in fails to come up, the phone tests fail with only the last HTTP error from the readiness probe. Nothing says whether the process crashed, which exit code it gave, or what it printed, because its standard output and error are read and thrown away. A server that never answers is also left running after the fixture gives up. The fixture should keep what the server writes and let tests read it. A failed start should report the exit code or the number of tries together with that output, and should stop the server first.

The fixture starts the store server with `dotnet StoreServer.dll`, redirects both of its streams and begins reading them asynchronously. The handlers attached to `OutputDataReceived` and `ErrorDataReceived` are empty lambdas, so every line is read and dropped. The redirection only exists so the child process never blocks on a full pipe. Nothing it prints survives.

The readiness loop then sends `HEAD /` until it gets a success status. It swallows failures while `i < 100 && !server.HasExited` and sleeps 200 ms between tries. Once either condition fails, the exception filter is false and the raw exception escapes. Take a missing `StoreServer.dll`, a port already in use, or a configuration error. In each case the server exits and the next probe fails, so the fixture dies with an `HttpRequestException` about a refused connection, or a `SocketException` inside it. The real reason was on the server's stderr and is gone. If the server hangs instead, the loop gives up after 101 probes. xUnit never calls `Dispose` on a fixture whose constructor threw, so that server process stays alive after the run.

I want the output kept in memory, exposed for reading, and folded into the failure when startup does not succeed. Writing it to the test output helper would be an alternative, but a collection fixture has no `ITestOutputHelper`. The exception message is the one place a constructor failure is guaranteed to show up. A public `ServerOutput` property also lets a test that sees odd behaviour from the store append what the server said to its own assertion message. Tests already talk to the store through `Get` and `Post` for the outbox, errors and operator chats.

Both handlers will call one private `Record` method. It ignores the null `e.Data` that marks the end of a stream and appends the line to a `StringBuilder`. The callbacks for stdout and stderr arrive on thread-pool threads, possibly at the same time, so appends and reads take a lock on the builder. The server is shared by every phone test in the collection and may log on each request, so the buffer must not grow without limit. When it passes 65536 characters, the oldest text is removed from the front. The interesting part of a failure is nearly always the end, and a sliced first line in the kept text is harmless.

The loop keeps its existing filter for retrying, so the timing and the number of tries do not change. A second `catch` handles the give-up case. It notes whether the server had already exited. If it had not, it kills the server and its children with `Kill(true)`, the same call `Dispose` uses. Either way it then calls `WaitForExit()` without a timeout. With asynchronous redirection, that overload also waits until both streams reach end of file, so the last lines the server wrote are in the buffer before it is read. Without that wait, a crash message could still be in flight when the exception is built.

The failure becomes an `InvalidOperationException` whose message says either "the store server exited with code N" or "the store server did not answer HEAD / after 101 tries", followed by the kept output. The original exception is the inner exception, so the HTTP detail is not lost. When the server is still running, the filter only turns false at `i == 100`, so `i + 1` gives the true count of 101. When the server exits early, the count does not matter, and the exit code is what the message carries. `ExitCode` is safe to read there because the process has ended.

Two examples show the difference. If `StoreServer.dll` is missing from the build directory for the current configuration, `dotnet` exits almost at once with a message on stderr about the missing dll. Today the fixture fails with a connection error from `Http.Send`. After the change it fails with "the store server exited with code" and the non-zero code, then that stderr line. If the server starts but `/` never returns success, today the 101st `HttpRequestException` escapes and the process keeps running. After the change the process is killed, and the message names the 101 tries and shows whatever the server logged while failing.

The exception type thrown by a failed fixture changes from whatever the probe threw to `InvalidOperationException`. Callers probably never catch it: the fixture is built by xUnit for the "phone" collection, and a failure there fails every test in it either way. A successful start returns from inside the `try` exactly as before. `Get`, `Post`, `NewPhone`, `N` and `Dispose` keep their behaviour, so the tests that use them compile and get what they get today. The class summary gains a sentence about the kept output, because otherwise it would still suggest the server runs silently.

The change needs `System.Text` for `StringBuilder`. It sits in the usings just before `System.Text.RegularExpressions`. The buffer field and the size constant live next to the `server` field. `ServerOutput` and `Record` go after `Post`, ahead of the private `FindRoot`.

A test of this would start the fixture against a server directory that has no `StoreServer.dll`. It would assert that the constructor throws `InvalidOperationException`, that the message mentions the exit code, and that no `StoreServer` process remains. Another case would check that after a normal start and one `Get`, `ServerOutput` is non-empty and never longer than 65536 characters plus one line. Those tests need a way to point the fixture elsewhere, so they are probably a later step. For now I can only check the behaviour by hand, by breaking the path once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -12,11 +13,14 @@
     /// The store's server stand-in, started once for the phone tests as its own process on
     /// https://store.api.example (stubs/setup points the name at this machine), and a new phone
     /// with empty data for each test. The tests run one at a time: Xamarin.Forms' state is static.
+    /// What the server writes is kept, so a server that does not come up fails with its own words.
     /// </summary>
     public sealed class Store : IDisposable
     {
         static readonly string Root = FindRoot();
+        const int MaxOutput = 65536;
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("https://store.api.example/") };
 
         public Store()
@@ -29,8 +33,8 @@
                 RedirectStandardError = true,
                 Environment = { ["DOTNET_hostBuilder__reloadConfigOnChange"] = "false" }
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             for (var i = 0; ; i++)
@@ -43,6 +47,19 @@
                 catch (Exception) when (i < 100 && !server.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    var exited = server.HasExited;
+                    if (!exited)
+                    {
+                        server.Kill(true);
+                    }
+                    server.WaitForExit();
+                    var why = exited
+                        ? "the store server exited with code " + server.ExitCode
+                        : "the store server did not answer HEAD / after " + (i + 1) + " tries";
+                    throw new InvalidOperationException(why + "; its output:\n" + ServerOutput, e);
                 }
             }
         }
@@ -64,6 +81,34 @@
         public string Get(string path) => Http.GetStringAsync(path).Result;
 
         public string Post(string path) => Http.PostAsync(path, null).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>What the store server has written to its output and error so far, the last 65536 characters of it.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (output.Length > MaxOutput)
+                {
+                    output.Remove(0, output.Length - MaxOutput);
+                }
+            }
+        }
 
         static string FindRoot()
         {
